The store tests check the credit shortfall only for armour and buy only one item per visit, so several store rules have no test. Nothing shows that bullets and the grenade are refused one coin under their 500 price and sold at exactly 500. Nothing shows that switching from one item to another before Buy charges for and stores only the last one picked. Add cases for these.

The store is covered by four facts and one theory. The purchases that are tested each pick one item and buy it. Bullets are bought from 1200, leaving 700, which fixes their price at 500. A grenade is bought from exactly 500, leaving 0 and setting `Garnade` to 1. The shortfall theory `BuyWithTooFewCoinsOrNoItemShowsOops` has one row for a real item, `SelectPower` at 499. Two boundaries are therefore untested. No test shows bullets or the grenade refused at 499. No test shows bullets sold when the score equals the price. A `>` written where `>=` is meant would slip through for bullets.

The theory already does the shortfall check: the score is unchanged, the right Oops text appears, the Oops panel replaces the store, and `OOPSCancel` restores it. The cheapest way to cover the low side is two more `InlineData` rows, `SelectBullets` and `SelectGarnade` at 499 with "DON'T HAVE ENOUGH CREDIT". Today the theory runs two cases. With the new rows, a score of 499 on bullets must stay 499, show that message and leave the store closed behind the Oops panel. I keep the theory's comment as it is, because it still describes the `wait 0` row correctly.

For the exact-price side I add a small theory over `SelectBullets` and `SelectGarnade`. It sets the score to 500, buys, and expects 0, the `CongratulationPanel` active and the `OopsPanel` inactive. The store is already seen closed behind the congratulation panel after `CongraResume` in the first fact. Since the panel is open before the resume, I assert only that the congratulation panel is shown and the Oops panel is not. For the grenade this partly repeats the existing fact. Keeping both rows makes the boundary symmetric with the 499 rows, which is the point of the case.

The second gap is re-selection. `SelectingHighlightsTheItemAndTypesItsDescriptionAfresh` shows that selecting armour after bullets moves the highlight and the message. It never buys, so nothing pins down that Buy uses the latest selection rather than the first, or both. A new fact sets 500 coins, runs `SelectBullets` then `SelectGarnade`, then `Buy`. It expects the score at 0, `Garnade` at 1 and the congratulation panel active. If the store charged for both items, 500 coins would not cover 1000 and the Oops panel would appear instead. If it kept the first selection, it would sell bullets and `Garnade` would stay 0. Either fault fails the test.

Some edge cases I leave alone. I don't know armour's price or which key stores it, so I don't assert a successful armour purchase. I don't check highlight colours straight after a selection either, because the existing test reads them only after some frames have passed. The new cases use only names the file already uses: `Load`, `Run`, `Active`, `PlayerPrefs` and the `Select*` commands. They probably rely on `GameTest` resetting `PlayerPrefs` between tests, as the grenade fact already does when it expects `Garnade` to be exactly 1.

@@ -59,6 +59,8 @@
 
 	[Theory]
 	[InlineData("SelectPower", 499, "DON'T HAVE ENOUGH CREDIT")]
+	[InlineData("SelectBullets", 499, "DON'T HAVE ENOUGH CREDIT")]
+	[InlineData("SelectGarnade", 499, "DON'T HAVE ENOUGH CREDIT")]
 	[InlineData("wait 0", 1000, "YOU DON'T SELECT ANY ITEM.")]
 	public void BuyWithTooFewCoinsOrNoItemShowsOops(string select, int coins, string message)
 	{
@@ -75,6 +77,32 @@
 		Assert.True(Active("UpdateItemsStore"));
 	}
 
+	[Theory]
+	[InlineData("SelectBullets")]
+	[InlineData("SelectGarnade")]
+	public void BuyWithExactlyThePriceSucceeds(string select)
+	{
+		// Bullets and the grenade both cost 500, so 500 coins are just enough and leave 0.
+		PlayerPrefs.SetInt("Score", 500);
+		Load(4, "UpdateItemsStore", select, "Buy");
+		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+		Assert.True(Active("CongratulationPanel"));
+		Assert.False(Active("OopsPanel"));
+	}
+
+	[Fact]
+	public void BuyChargesAndStoresOnlyTheLastSelectedItem()
+	{
+		// Bullets are selected first and the grenade second: 500 coins buy the grenade alone,
+		// where charging for both would not be covered and keeping bullets would store no grenade.
+		PlayerPrefs.SetInt("Score", 500);
+		Load(4, "UpdateItemsStore", "SelectBullets", "SelectGarnade", "Buy");
+		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Garnade"));
+		Assert.True(Active("CongratulationPanel"));
+		Assert.False(Active("OopsPanel"));
+	}
+
 	[Fact]
 	public void CancelClosesTheStoreAndMainStoreOpensTheGunStore()
 	{
